On the map, a text quest that is not available still shows its normal bright icon when no other quest is running, so it looks as if it can be started. Tapping it does nothing, which reads as a broken button. The icon should look shaded whenever a tap would not open the start form. What taps do should stay as it is.

The tap handler and the icon answer the same question differently. With no active quest, the handler opens the start form only if isAvailable() is true, and otherwise returns without any response. The branch that spawns AvailableTextQuestIcon looks only at GameData.ActiveQuestCount() and shades the icon when that is above zero. It never asks whether the quest itself is available, so the bright look promises something the tap does not deliver.

Take an active count of 0 and a quest whose isAvailable() is false. Today Shade receives false, the icon is bright, and the tap ends in the silent return. With the change, Shade receives true and the tap still does nothing, so the two agree. With a count of 0 and isAvailable() true, Shade receives false both before and after, and the start form opens. With a count of 1, Shade receives true both before and after, whatever isAvailable() says.

I could simply add a second test to the Shade argument, but then the rule would be written out twice, and that is how the two places came to disagree. I prefer one small private predicate, _CanOpenStartForm, that requires a count below 1 and an available quest, with the handler and the icon both asking it. Showing a message on the dead tap is another option, but it needs a new text, and the busy wording would be wrong when nothing is running. Shading already means "not now" on this icon, so it needs no new art or strings.

In the handler, the start case moves to the front and returns once the form is spawned. After it, a count below 1 still returns quietly, so an unavailable quest with nothing running never falls through to the part that deals with active quests. That second check has to stay: without it, such a quest could reach the busy message while no quest is active. The comments at both places need rewording too, because the one beside Shade speaks only of another quest being active.

A test should pin down the shading for the three combinations above, and also that tapping an unavailable quest with no active quest opens neither a form nor a message. The existing quest test taps the QuestIconWidget found beneath a TextQuestWidget, and this branch still spawns the same icon type, so that lookup keeps working. Shade is probably purely visual, since shaded icons already have to take taps for the busy message to appear, but that is worth checking. It is also worth checking that the icon is spawned again when a quest's availability changes; the shading is set at spawn time, just as it is now for the active count.

@@ -33,17 +33,19 @@
 				return;
 			}
 
-			// With no active quest, only an available quest opens the start form. Any other state
-			// does nothing.
+			// The start form opens under the same condition that leaves the icon unshaded.
+			if (_CanOpenStartForm(textQuestData))
+			{
+				TextQuestForm.SetQuest(textQuestData);
+
+				TextQuestStartForm.Spawn();
+
+				return;
+			}
+
+			// With no active quest, any other state does nothing.
 			if (GameData.ActiveQuestCount() < 1)
 			{
-				if (textQuestData.isAvailable())
-				{
-					TextQuestForm.SetQuest(textQuestData);
-
-					TextQuestStartForm.Spawn();
-				}
-				
 				return;
 			}
 			
@@ -107,11 +109,20 @@
 			else
 			{
 				AvailableTextQuestIcon availableTextQuestIcon = Widget.Spawn<AvailableTextQuestIcon>();
-				// An available quest is shaded while another quest is active.
-				availableTextQuestIcon.Shade(GameData.ActiveQuestCount() > 0);
+				// The icon is shaded whenever a tap would not open the start form: a quest is
+				// already active, or this one is not available.
+				availableTextQuestIcon.Shade(!_CanOpenStartForm(textQuestData));
 
 				return availableTextQuestIcon;
 			}
 		}
+
+		/// <summary>
+		/// The start form opens only when no quest is active and the given quest is available.
+		/// </summary>
+		private static bool _CanOpenStartForm(TextQuestData textQuestData)
+		{
+			return GameData.ActiveQuestCount() < 1 && textQuestData.isAvailable();
+		}
 	}
 }
